The Alert helper can leave out TargetEmail, and its own comment says so, but no test ever builds an alert without a target. Nothing pins down where such an alert goes. The wanted outcome is a case that proves an untargeted alert reaches the requesting user's directory address and is audited as completed. The helper comment should also state that rule.

The Alert helper builds one alert element from its arguments. When target is null, its first conditional writes an empty string instead of a TargetEmail element. So Alert(null, "Your mailbox is ready", null, "untargeted alert", null) yields "<Alert><MessageText>Your mailbox is ready</MessageText><InfoPathEnabled>false</InfoPathEnabled><AuditMsg>untargeted alert</AuditMsg></Alert>". The helper supports this shape, but both existing facts pass a target in every alert, each fact using a mail address and an account name. The no-target path of the action is therefore untested. A regression that drops such alerts, or sends them to an empty mailto, would go unnoticed.

The rest of the file suggests what the expected behaviour should be. The exception mail goes to the requester rather than to the alert's target. Account names are resolved through the test directory, and CORP\alice resolves to alice.smith@corp.example. The activation always carries RequestingUser CORP\alice. An alert with no TargetEmail should therefore fall back to the requesting user, and its plain mail should leave on port SendSimpleCompletionMessage addressed to mailto:alice.smith@corp.example. I will state this rule in the helper's summary comment, because "leaves out TargetEmail" on its own says nothing about where the mail ends up. The comment is where the next reader of a null-target call will look.

I considered giving Activation a requesting-user parameter so the fallback could be exercised with a different requester. The only account with a known directory address in these tests is CORP\alice, though, and a second requester would mean asserting an address the fixture probably does not hold. Keeping Activation as it is and relying on CORP\alice keeps the new case grounded in data the other facts already depend on. A single plain alert is enough. An InfoPath variant would only retest template handling that the first fact already covers.

The new fact should check several things. It should find the plain mail sent to the requester's resolved address, with the message text intact in its MessageText element. It should find both a STARTED and a COMPLETE audit row carrying "untargeted alert". It should confirm that no SendStandardExceptionMessage appears, because a missing target is a valid choice and not an unaddressable alert. That separates it from the second fact, where CORP\nobody makes the whole flow go to exception handling. Finally, the instance completion line should match the same pattern the other facts use.

Sent asserts that its header part occurs, so a wrong or missing address fails with the full output printed. AuditRow takes only fixed state words, so its unescaped regex use stays safe. Today no mail in the output is tied to an alert without a target. After the change, that run must print a header ending in "address mailto:alice.smith@corp.example" for the SendSimpleCompletionMessage port, and the test pins that down.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Text goes in unescaped, so a caller can pass a CDATA section. A null target leaves out
-    /// TargetEmail. A null infoPathLink sets InfoPathEnabled to false and leaves out the template
-    /// link. A null exceptionDescription leaves out the ExceptionRule.
+    /// TargetEmail, and the host then sends the alert to the requesting user. A null infoPathLink
+    /// sets InfoPathEnabled to false and leaves out the template link. A null exceptionDescription
+    /// leaves out the ExceptionRule.
     /// </summary>
     private static string Alert(string target, string text, string infoPathLink, string auditMsg, string exceptionDescription)
     {
@@ -125,4 +126,24 @@
         Assert.Contains("operation SendOrReceiveFinishMessage", output);
         Assert.Matches("instance SendCompletionAlert [-0-9a-f]+: completed", output);
     }
+
+    [Fact]
+    public void AnAlertWithoutATargetGoesToTheRequestingUser()
+    {
+        string output = TestDirectory.Run("SendCompletionAlert", Activation(
+            Alert(null, "Your mailbox is ready", null, "untargeted alert", null)));
+
+        // With no TargetEmail the alert falls back to the requesting user, CORP\alice, whose
+        // address the directory supplies.
+        string plain = Sent(output, "on port SendSimpleCompletionMessage (PortType_1), operation Operation_1, address mailto:alice.smith@corp.example");
+        Assert.Contains("SMTP.Subject = Provisioning Service Alert", plain);
+        Assert.Contains("<MessageText>Your mailbox is ready</MessageText>", plain);
+
+        Assert.Contains("untargeted alert", AuditRow(output, "STARTED"));
+        Assert.Contains("untargeted alert", AuditRow(output, "COMPLETE"));
+        // A missing target is not an alert that cannot be addressed.
+        Assert.DoesNotContain("SendStandardExceptionMessage", output);
+        Assert.Contains("operation SendOrReceiveFinishMessage", output);
+        Assert.Matches("instance SendCompletionAlert [-0-9a-f]+: completed", output);
+    }
 }
